When a dropped or pasted item offers its file contents only as a block of global memory, enumerating `SolmetorFileDataObject` gives a drop object with a name but no data. Only contents delivered as a stream are ever requested, so valid files look unreadable.

Please make enumeration return the bytes for these sources too. If the file descriptor declares a file size, the data should have no trailing padding beyond that size. If it declares none, returning the whole block is acceptable. Sources that deliver a stream must give the same bytes as today, and contents available in neither form should still yield null with the failure logged.

`GetFileData` builds one `FORMATETC` with `tymed` set to `TYMED_ISTREAM` and passes it to `mComObject.GetData`. The `tymed` field tells the source which storage media the caller accepts, so this request accepts a stream and nothing else. OLE also lets a source deliver `FileContents` as an `HGLOBAL`, which is a handle to a block of global memory. A source that has only that form has to refuse the request.

The refusal normally arrives as a `COMException`. The method catches that type, and its own comment says that it returns null after a logged `COMException`. The consumer therefore receives a `SolmetorFileDropObject` with a correct name and no data, although the source holds the complete contents. The cause is the narrow request, not a failed read.

The obvious small fix is to set `tymed` to the combination of `TYMED_ISTREAM` and `TYMED_HGLOBAL` in the single request. I decide against that because a source that supports both media may then choose either one. Some sources that give us a stream today would start giving us memory, and the two are not equivalent where length is concerned. I ask for the stream first and turn to global memory only when no stream is available, so a source that delivers a stream keeps its present path and its present bytes.

Length matters because a global memory block does not record the size of the file. `GlobalSize` returns the size of the allocation, and the allocator may round that up. Suppose a source stores a 10-byte file in a block for which `GlobalSize` returns 16. Copying the block as it is gives the 10 real bytes and then 6 bytes of padding, which could corrupt a binary file or upset a parser.

The exact length is often available already, in the file descriptor. `FillFileList` reads each 592-byte record into `descriptor`, but takes only the name at byte 72 from it. The same record starts with a flags field, and the high and low halves of the file size are at bytes 64 and 68. The size is valid only when the `FD_FILESIZE` bit, 0x40, is set in the flags, so the code has to check that bit before it trusts the two halves.

I keep the declared sizes in a dictionary keyed by item index, not in a second list parallel to `mFileList`. A size is optional per record, and names that come from the FileDrop path list have no descriptor at all. With a dictionary, a missing entry simply means that the size is unknown, and the FileDrop branch needs no placeholder values. The key is the loop index `i`, which is the same position that `lindex` uses to select the file. The dictionary is cleared together with `mFileList`.

For the 10-byte example, the present code asks for a stream, is refused and returns null, so `HasData` is false. With the new code the stream request is refused, the memory request succeeds, and the declared size of 10 is smaller than the block size of 16. The result is an array of exactly 10 bytes. If the same record lacks the size flag, the result is all 16 bytes, because nothing tells us where the file ends. I think that is better than discarding the contents, and a comment says so.

The declared size may only shorten the copy. If a descriptor declares 100 bytes and the block holds 16, reading 100 would run past the allocation, so the smaller of the two numbers applies. I use `ulong` for both, since the descriptor stores two unsigned halves and `GlobalSize` returns an unsigned value. That way a large high half cannot turn into a negative length.

An empty file needs separate treatment. Locking a zero-length movable block fails, so without a check an empty file would come back as null and look unreadable. When the length is 0 the method returns an empty array before it tries to lock anything. `GlobalSize` also returns 0 for an invalid handle, so a broken source could look like an empty file, but I accept that for a case no well-behaved source should produce.

Error handling needs care, because a refused stream is now an expected step. If every refusal were logged, each file from a memory-only source would leave an exception in the log even though it is read successfully. `TryGetMedium` therefore swallows only `DV_E_TYMED` and `DV_E_FORMATETC`, and only for the stream request. Any other `COMException` from the stream request still reaches the existing handler and ends the attempt. A refusal of the memory request also reaches that handler, so contents that exist in neither form still leave one logged failure and a null result.

One related case changes slightly. Today a successful call whose `unionmember` is zero leads straight to null. With the new code `TryGetMedium` returns false for it, and the memory request follows. That fits the purpose, since such an answer contains no stream.

Ownership of the memory differs from the stream case. The stream path releases the interface pointer itself with `Marshal.Release`, and I leave that as it is. A global memory medium must be freed by the receiver unless the source supplies `pUnkForRelease`, in which case the source controls its lifetime. `ReleaseStgMedium` already applies that rule, so I call it in a `finally` block instead of calling `GlobalFree` directly. The lock is undone in its own `finally` inside the reading method, so the block is always unlocked before it is released. These functions have no managed wrapper in the framework, so they are declared as private imports.

The public surface stays as it is. Most callers construct the wrapper from the drag data, check `HasFiles` or take `GetFileName(0)`, and none of that depends on how contents are transferred. The visible difference is for code that enumerates the drop objects: for memory-only sources, `HasData` becomes true and `GetFileData` returns bytes.

A test can use a fake data object that implements both the WinForms and the COM interface. It should pin down a memory-only source with a declared size of 10 in a larger block, the same source without the size flag, a declared size larger than the block, and an empty file. It should also check that a source offering both media is never asked for memory. Finally, a source that refuses both should yield null, and two records with different sizes should each get their own length, which confirms that the index matches the descriptor position.

@@ -3,7 +3,8 @@
  * IDataObject call to it unchanged. The constructor builds a fixed list of file names, taken
  * either from the FileDrop path list or by parsing the FileGroupDescriptorW stream. When
  * FileContents is also present, enumeration asks the COM view of the same object for each file's
- * bytes by item index. Each name and its bytes, or null, are paired in a SolmetorFileDropObject.
+ * bytes by item index, first as a stream and then, if the source offers no stream, as a block of
+ * global memory. Each name and its bytes, or null, are paired in a SolmetorFileDropObject.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,21 @@
 		private const int DescriptorFileNameIndex = 72;
 		private const int DescriptorFileNameSize = 520;
 
+		/// <summary>
+		/// The record starts with a flags field. The two halves of the file size are only
+		/// meaningful when the FD_FILESIZE bit is set in it.
+		/// </summary>
+		private const int DescriptorFlagsIndex = 0;
+		private const int DescriptorFileSizeHighIndex = 64;
+		private const int DescriptorFileSizeLowIndex = 68;
+		private const uint DescriptorFileSizeFlag = 0x40;
+
+		/// <summary>
+		/// DV_E_FORMATETC and DV_E_TYMED: the source does not offer the data in the requested form.
+		/// </summary>
+		private const int InvalidFormatEtcError = unchecked((int)0x80040064);
+		private const int InvalidTymedError = unchecked((int)0x80040069);
+
 		private readonly IDataObject mDataObject;
 		/// <summary>
 		/// The same object cast to the COM interface; it is needed because only the COM GetData
@@ -43,6 +59,11 @@
 		/// </summary>
 		private readonly System.Runtime.InteropServices.ComTypes.IDataObject mComObject;
 		private readonly List<string> mFileList = new List<string>();
+		/// <summary>
+		/// File sizes declared by the descriptor records, keyed by item index. An index without an
+		/// entry has no known size; this is always so for names taken from FileDrop.
+		/// </summary>
+		private readonly Dictionary<int, ulong> mDeclaredSizes = new Dictionary<int, ulong>();
 		/// <summary>
 		/// Captured once at construction, and decides whether enumeration fetches any bytes.
 		/// </summary>
@@ -86,6 +107,7 @@
 		private void FillFileList()
 		{
 			mFileList.Clear();
+			mDeclaredSizes.Clear();
 			// FileDrop takes precedence: when both formats are present, only the path list is
 			// used. A FileDrop that also carries MsSourceUrl leaves the list empty, with no
 			// fallback to the descriptor.
@@ -146,6 +168,8 @@
 								byte[] descriptor = new byte[DescriptorSize];
 								fileDescriptorStream.Read(descriptor, 0, DescriptorSize);
 
+								this.StoreDeclaredSize(descriptor, i);
+
 								string name = Encoding.Unicode.GetString(descriptor, /*72*/DescriptorFileNameIndex, /*520*/DescriptorFileNameSize);
 
 								// TrimEnd removes the null padding that fills out the fixed-width
@@ -164,7 +188,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the file size of a descriptor record, if the record declares one.
+		/// </summary>
+		private void StoreDeclaredSize(byte[] descriptor, int index)
+		{
+			uint flags = BitConverter.ToUInt32(descriptor, DescriptorFlagsIndex);
+			if ((flags & DescriptorFileSizeFlag) == 0)
+			{
+				return;
+			}
+
+			ulong high = BitConverter.ToUInt32(descriptor, DescriptorFileSizeHighIndex);
+			ulong low = BitConverter.ToUInt32(descriptor, DescriptorFileSizeLowIndex);
+			this.mDeclaredSizes[index] = (high << 32) | low;
+		}
+
 		#endregion Methods
+
+		#region Native methods
+
+		[DllImport("kernel32.dll")]
+		private static extern UIntPtr GlobalSize(IntPtr handle);
+
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr GlobalLock(IntPtr handle);
+
+		[DllImport("kernel32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GlobalUnlock(IntPtr handle);
+
+		/// <summary>
+		/// Frees the medium, or leaves that to the source when it supplied pUnkForRelease.
+		/// </summary>
+		[DllImport("ole32.dll")]
+		private static extern void ReleaseStgMedium(ref System.Runtime.InteropServices.ComTypes.STGMEDIUM medium);
+
+		#endregion Native methods
 
 		#region IDataObject Members
 
@@ -251,8 +311,9 @@
 
 		private byte[] GetFileData(int index)
 		{
-			// Returns null for an out-of-range index, when FileContents is absent, when the medium
-			// holds no stream, or after a logged COMException.
+			// Returns null for an out-of-range index, when FileContents is absent, when the source
+			// hands over neither a stream nor readable global memory, or after a logged
+			// COMException.
 			if (index < 0 || index >= this.Count || !this.mFileContentsPresent)
 			{
 				return null;
@@ -260,19 +321,11 @@
 
 			try
 			{
-				var fe = default(System.Runtime.InteropServices.ComTypes.FORMATETC);
-				fe.cfFormat = (short)DataFormats.GetFormat(SolmetorFileDataObject.FileContents).Id;
-				fe.dwAspect = System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
-				// lindex selects which file's contents to return, matching its position in the
-				// descriptor list.
-				fe.lindex = index;
-				fe.ptd = new IntPtr(0);
-				fe.tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM;
-
 				System.Runtime.InteropServices.ComTypes.STGMEDIUM medium;
-				this.mComObject.GetData(ref fe, out medium);
-
-				if (medium.unionmember != IntPtr.Zero)
+
+				// The stream is preferred because it reports its own size, while a block of global
+				// memory can be larger than the file it holds.
+				if (this.TryGetMedium(index, System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM, out medium))
 				{
 					var stream = (System.Runtime.InteropServices.ComTypes.IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
 					Marshal.Release(medium.unionmember);
@@ -318,6 +371,18 @@
 					Marshal.ReleaseComObject(stream);
 					return result;
 				}
+
+				if (this.TryGetMedium(index, System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL, out medium))
+				{
+					try
+					{
+						return this.ReadGlobalMemory(medium.unionmember, index);
+					}
+					finally
+					{
+						ReleaseStgMedium(ref medium);
+					}
+				}
 			}
 			catch (COMException ce)
 			{
@@ -325,6 +390,76 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Asks the source for the contents of one file in the given kind of medium. Returns false
+		/// when the medium comes back empty, or when the source offers no stream.
+		/// </summary>
+		private bool TryGetMedium(int index, System.Runtime.InteropServices.ComTypes.TYMED tymed, out System.Runtime.InteropServices.ComTypes.STGMEDIUM medium)
+		{
+			var fe = default(System.Runtime.InteropServices.ComTypes.FORMATETC);
+			fe.cfFormat = (short)DataFormats.GetFormat(SolmetorFileDataObject.FileContents).Id;
+			fe.dwAspect = System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
+			// lindex selects which file's contents to return, matching its position in the
+			// descriptor list.
+			fe.lindex = index;
+			fe.ptd = new IntPtr(0);
+			fe.tymed = tymed;
+
+			try
+			{
+				this.mComObject.GetData(ref fe, out medium);
+				return medium.unionmember != IntPtr.Zero;
+			}
+			catch (COMException ce) when (tymed == System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM
+				&& (ce.ErrorCode == InvalidTymedError || ce.ErrorCode == InvalidFormatEtcError))
+			{
+				// Only a refused stream is expected, since global memory is tried next. Every
+				// other failure goes to the caller, which logs it.
+				medium = default(System.Runtime.InteropServices.ComTypes.STGMEDIUM);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the contents of one file out of a global memory block. The caller keeps
+		/// ownership of the handle.
+		/// </summary>
+		private byte[] ReadGlobalMemory(IntPtr handle, int index)
+		{
+			ulong size = GlobalSize(handle).ToUInt64();
+
+			// The allocation can be rounded up, so the declared size cuts off the padding. It never
+			// extends the copy past the block. Without a declared size the whole block is returned.
+			ulong declaredSize;
+			if (this.mDeclaredSizes.TryGetValue(index, out declaredSize))
+			{
+				size = Math.Min(size, declaredSize);
+			}
+
+			// A block of length 0 cannot be locked, but it still stands for an empty file.
+			if (size == 0)
+			{
+				return new byte[0];
+			}
+
+			IntPtr source = GlobalLock(handle);
+			if (source == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				byte[] data = new byte[size];
+				Marshal.Copy(source, data, 0, data.Length);
+				return data;
+			}
+			finally
+			{
+				GlobalUnlock(handle);
+			}
 		}
 
 		#endregion
